A friend whose rank is null in JSON, or missing from it, ends up with rank 0, and the sort order then places that friend ahead of the one ranked 1. Anyone showing a friends ranking has to work around this. We want a simple way to ask whether an entry has a real rank (1 or higher), plus ready-made orderings, best first and worst first, that both keep entries without a rank after the ranked ones and ties in id order. Null list entries should come first, not fail. The default sort, the JSON and the binary format must stay as they are.

Rank is a plain Int32, so an entry has no separate way to say that it has no rank. When the JSON holds a null, Convert.ToInt32 receives a null value and gives 0, and when a new object is filled from JSON without the property, the field simply keeps its default of 0. Both cases end up looking like a real number.

That matters as soon as entries are sorted. CompareTo compares the two Rank values as numbers and only falls back to the persona id when they are equal. Zero is less than one, so a friend about whom nothing is known beats the friend in first place.

Take three entries: rank 4 with id "c", rank 0 with id "a" and rank 1 with id "b". The present order is "a", "b", "c". On a leaderboard that reads as though "a" is leading, when the only thing known about "a" is that no rank arrived. What a screen wants is "b", "c", "a".

The most direct answer is to alter CompareTo so that zero goes last. I decide against that. CompareTo is the default order for every sort of these objects, and changing it silently reorders results for callers who never asked for it. It is probably used in more places than I would want to audit for a small feature, so its results stay exactly as they are and the new behaviour is something a caller picks.

Another option is to make Rank nullable. That would express the idea well, but Rank is a public field, so its type is part of what other code compiles against. The JSON output also always writes a number for it, and a null there would be a different document for whoever reads it. The cost is out of proportion to the need.

A separate flag set while reading JSON is also tempting, and it is worse than it looks. The friends rank service builds FriendRankData objects itself, without going through JSON, so a flag would be wrong for those unless each creator remembered to set it. Deriving the answer from Rank avoids that: IsRanked is true when Rank is greater than 0, and it cannot drift from the field. It also gives the same answer after any round trip that preserves the number.

The threshold rests on ranks starting at 1. I infer that from 0 being what an absent value turns into; if some board counts from 0, its leader would be reported as unranked, so this still has to be checked against the data source. Treating negatives as unranked too is deliberate, since a value such as -1 can hardly be a position. Because the orders are opt-in, a wrong guess here cannot disturb existing sorts.

For the orders themselves I want both directions, because neither can be had by reversing a list. Reversing a best-first list moves the unranked entries from the bottom to the top. Reversing the default order does leave zeros at the end, but it also flips ties: two friends at rank 3 with ids "a" and "b" come out as "b" and then "a". So WorstRankedFirst needs to be an order of its own, where only the comparison of real ranks is turned around. With the three entries above it gives "c", "b", "a".

One private comparer with a direction flag covers both, exposed as two shared read-only instances typed as IComparer. It holds no state beyond that flag, so sharing is safe. Once nulls are dealt with, the first question it settles for two entries is whether exactly one of them is ranked, and that answer ignores the direction. Only when both are ranked does the flag decide which way the numbers are compared. I compare with swapped operands and do not negate or subtract, so extreme Int32 values cannot overflow.

Two unranked entries need a decision as well. If one holds 0 and the other -1, the difference carries no meaning, so I treat them as tied and let the id decide. With -1 for "b" and 0 for "a", the default order gives "b" and then "a", while either new order gives "a" and then "b". The tie rule itself is the ordinal comparison CompareTo already uses, with a null id first. I move it into a small helper shared by both, so that the two can never disagree about ids.

Null entries in the list deserve a thought, since a comparer is handed them directly, whereas the framework's default comparer settles nulls before it ever reaches CompareTo and puts them first. Somebody switching a sort from the default to one of these orders should not suddenly hit an exception, so nulls come first here too, in both directions. Two nulls compare as equal.

The stored forms must not move. Rank keeps being written as the number it holds, so an unranked 0 is written as 0 and reads back as unranked. IsRanked is a public property, though, and a plain reflection-based Json.NET pass over the type would pick it up; marking it with JsonIgnore keeps it out there as well. The hand-written property output never mentions it.

Several comments need to keep pace. The one beside the rank conversion should say what the 0 now means, the one beside the JSON output should explain why an unranked entry is still written, and the summary on CompareTo should warn that it treats 0 as a number and point to the alternatives. Otherwise the next reader meets two ways of sorting with no hint about which to choose. The only new import is System.Collections.Generic, for IComparer.

A test should pin the three-entry example in all three orders, including the default, so that nobody later folds the new rule into CompareTo by accident. Beyond that I would cover a tie at rank 3 in both new directions, the 0 against -1 case, a list containing a null entry, and IsRanked at 1, 0 and -1. Reading a document with a null rank and one with no rank at all should both give IsRanked false, and writing either back should still produce a Rank of 0 and no extra property.

@@ -2,9 +2,11 @@
  * Pairs an Int32 rank with a persona id string, converts both to and from a binary stream and
  * JSON, and sorts by rank and then by id. JSON reading uses the same object walk and
  * case-insensitive name matching as BundleInfo. Rank is always written, and PersonaId only when it
- * is set.
+ * is set. Two further orders, best first and worst first, keep entries without a rank after the
+ * ranked ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using FastJsonSerializer;
@@ -19,6 +21,30 @@
     public Int32 Rank;
     public String PersonaId;
 
+    /// <summary>
+    /// Orders ranked entries from the lowest Rank number up, followed by the unranked ones. Ties,
+    /// and unranked entries among themselves, are in PersonaId order as in CompareTo.
+    /// </summary>
+    public static readonly IComparer<FriendRankData> BestRankedFirst = new RankedFirstComparer(false);
+
+    /// <summary>
+    /// Orders ranked entries from the highest Rank number down, still followed by the unranked
+    /// ones. This is not BestRankedFirst reversed: ties keep their ascending PersonaId order.
+    /// </summary>
+    public static readonly IComparer<FriendRankData> WorstRankedFirst = new RankedFirstComparer(true);
+
+    /// <summary>
+    /// True when Rank is a real position, counted from 1. Derived from Rank alone, so it is never
+    /// stored.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRanked {
+
+      get {
+        return this.Rank > 0;
+      }
+    }
+
 #region IBinarySerializable implementation
 
     public virtual void Write(BinaryWriter writer) {
@@ -85,7 +111,8 @@
         case "RANK": {
           reader.Read();
           // Convert.ToInt32 turns the reader's boxed number into Int32; JSON integers arrive as
-          // Int64. A JSON null gives 0, and a value beyond the Int32 range throws
+          // Int64. A JSON null gives 0, which IsRanked treats as no rank, like the 0 a new object
+          // keeps when the property is absent. A value beyond the Int32 range throws
           // OverflowException.
           this.Rank = System.Convert.ToInt32(reader.Value);
           break;
@@ -113,7 +140,8 @@
 
     protected virtual void SerializeProperties(JsonWriter writer) {
 
-      // Rank has no null state, so it is always written, even when it is 0.
+      // Rank has no null state, so it is always written, even when it is 0. An unranked entry
+      // therefore reads back as unranked, and IsRanked itself does not need to be written.
       writer.WritePropertyName("Rank");
       writer.WriteValue(this.Rank);
 
@@ -128,14 +156,53 @@
 
     /// <summary>
     /// Sorts ascending by Rank, with ties broken by ordinal comparison of PersonaId, where null
-    /// sorts first. For ranks 3 and 3 with ids "b" and "a", the rank difference is 0 and "b"
+    /// sorts first. Rank is compared purely as a number, so an unranked 0 sorts ahead of rank 1;
+    /// use BestRankedFirst or WorstRankedFirst to keep unranked entries last.
+    /// For ranks 3 and 3 with ids "b" and "a", the rank difference is 0 and "b"
     /// compares greater, so it sorts after.
     /// </summary>
     public int CompareTo(FriendRankData other) {
       var rankDiff = Rank.CompareTo(other.Rank);
       return rankDiff != 0
         ? rankDiff
-        : String.CompareOrdinal(PersonaId, other.PersonaId);
+        : ComparePersonaIds(this, other);
+    }
+
+    private static int ComparePersonaIds(FriendRankData x, FriendRankData y) {
+      return String.CompareOrdinal(x.PersonaId, y.PersonaId);
+    }
+
+    private class RankedFirstComparer : IComparer<FriendRankData> {
+
+      private readonly bool worstFirst;
+
+      public RankedFirstComparer(bool worstFirst) {
+        this.worstFirst = worstFirst;
+      }
+
+      public int Compare(FriendRankData x, FriendRankData y) {
+        // Null entries come first in both directions, where the default sort puts them too.
+        if (x == null || y == null) {
+          return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+        }
+
+        // The direction applies to real ranks only, so unranked entries always go last.
+        if (x.IsRanked != y.IsRanked) {
+          return x.IsRanked ? -1 : 1;
+        }
+
+        // Two unranked entries tie whatever number they hold, so 0 and -1 fall through to the id.
+        var rankDiff = 0;
+        if (x.IsRanked) {
+          rankDiff = this.worstFirst
+            ? y.Rank.CompareTo(x.Rank)
+            : x.Rank.CompareTo(y.Rank);
+        }
+
+        return rankDiff != 0
+          ? rankDiff
+          : ComparePersonaIds(x, y);
+      }
     }
   }
 }
